Reading the last played level throws when the saved type name is not a known Match3Type, so one stale preference blocks the player. It should give the default first level and log a warning showing what was stored, leaving the saved values alone. Storing a last level with a null key fails halfway, mixing two levels; it should be refused with a clear argument error, with nothing written.

The LastLevel getter passes the stored type string straight to Enum.Parse. That string comes from PlayerPrefs, so it can outlive the build that wrote it: if a member of Match3Type is renamed or removed, the old name stays on the device. Enum.Parse then throws an ArgumentException, and it does the same for the empty string GetString gives when the type entry is absent. The key and level are never reached, and every later read fails the same way until something stores a new value. The analytics controller returns this property directly, so the exception probably travels well away from its cause.

The setter has a related weakness. It writes the type first and only then calls ToString on match3TypeKey. With a null key that call throws a NullReferenceException after the type has already been replaced, while the key and level still belong to the previous level. The result is worse than a plain failure, because the next read can return a combination nobody ever played and give no sign of it.

For reading, I switch to Enum.TryParse and fall back when it fails. I considered replacing only the type and keeping the stored key and level, but those were chosen for a different type and may not exist under Default, so the whole result becomes Default, an empty key and level 1. The warning carries the stored type, key and level, since the returned value no longer shows them. I don't write the defaults back: a read should not destroy a record that another build might still understand. The cost is that the warning repeats on each read until the setter stores something valid.

For writing, I check the key before the first SetString and throw an ArgumentException that names the type, the level and the null field. Quietly turning null into an empty string would be possible, but it would hide a caller's mistake and record a level under the wrong key. An empty string remains acceptable. The exception type changes from NullReferenceException, which a caller could notice, though I doubt anything relies on catching that one.

Take a stored type of "Retired", assuming no such member exists, with key "forest" and level 5. Today the read throws; afterwards it returns Default, an empty key and level 1, with a warning quoting all three stored values. Now take a stored Default, "forest", 5 and an assignment of another type with a null key and level 9. Today the stored record ends up as the new type with "forest" and 5; afterwards it is still Default, "forest", 5. Tests should pin both cases, check that the failed read leaves the preferences untouched, and confirm that a valid record still round-trips. Numeric strings are accepted by TryParse just as by Parse, so I leave that behaviour alone.

@@ -69,10 +69,21 @@
 				PlayerPrefs.SetInt (LAST_LEVEL, 1);
 			}
 
-            // Enum.Parse throws if the stored type name does not match a Match3Type member.
-            Match3Engine.Match3Type levelType = (Match3Engine.Match3Type)System.Enum.Parse(typeof(Match3Engine.Match3Type), PlayerPrefs.GetString (LAST_LEVEL_TYPE));
+			string storedType = PlayerPrefs.GetString (LAST_LEVEL_TYPE);
 			string levelKey = PlayerPrefs.GetString (LAST_LEVEL_KEY);
 			int level = PlayerPrefs.GetInt (LAST_LEVEL);
+
+			// The stored key and level belong to the stored type, so when that type is unknown all
+			// three fall back to the defaults. The stored values stay as they are until the setter
+			// replaces them.
+			Match3Engine.Match3Type levelType;
+			if (!System.Enum.TryParse(storedType, out levelType))
+			{
+				Debug.LogWarning($"Stored last level has unknown type '{storedType}' (key '{levelKey}', level {level}); using the default level instead.");
+				levelType = Match3Engine.Match3Type.Default;
+				levelKey = string.Empty;
+				level = 1;
+			}
 
             LevelCondition lc = new LevelCondition ();
 			lc.match3Type = levelType;
@@ -81,8 +92,16 @@
 
 			return lc;
 		}
-		// The setter does not call PlayerPrefs.Save, unlike the id methods above.
+		// The setter does not call PlayerPrefs.Save, unlike the id methods above. A null key is
+		// refused before the first write, so it cannot leave a new type beside an old key and level.
 		set{
+			if (value.match3TypeKey == null)
+			{
+				throw new System.ArgumentException(
+					$"Cannot store last level of type {value.match3Type}, level {value.match3Level}: match3TypeKey is null. Use an empty string for no key.",
+					nameof(value));
+			}
+
 			PlayerPrefs.SetString (LAST_LEVEL_TYPE, value.match3Type.ToString ());
 			PlayerPrefs.SetString (LAST_LEVEL_KEY, value.match3TypeKey.ToString());
 			PlayerPrefs.SetInt (LAST_LEVEL, value.match3Level);
